StreamValues only closes blocks correctly for average sizes of 1 or more. A size below 1, such as a sampling ratio under one, makes the first reading throw DivideByZeroException after Min, Max and ActualData have already been updated. NaN, infinite or huge sizes convert to an unspecified block length. On a very long stream, the reading counter also wraps, so one block can end up with the wrong number of readings.

Every size should yield a usable block length. Anything below 1, negative or NaN should mean one reading per block. Sizes of 1 or more should keep today's truncation.

Today addValue increments m_counter and closes a block whenever m_counter % (int)m_averageSize is zero. The comment above that condition already admits two things: the size is truncated to int, and a size below 1 makes the modulo divide by zero. The truncation is intended. Callers build the object with a sampling ratio such as 2500 / 300.0 and expect a block every 8 readings, and the tests pin that down. The divide by zero is not intended, and the comment records it as a known gap rather than a design choice.

Take a size of 0.5. The cast gives 0, so the very first addValue throws DivideByZeroException. That happens after m_actualData, m_minValue and m_maxValue have been updated and, with averaging on, after the reading has gone into m_avgArray. The object ends up half-updated and throws again on every later reading, so the stream can never produce anything. The constructor is handed m_streamSamplRate from the window. A rate below one is a plausible value there, not a misuse. With a block length of 1 instead, every reading becomes its own queue entry, which is the natural meaning of a ratio at or below one sample per reading.

The cast has a second weakness. Converting NaN, either infinity, or a double beyond the int range to int gives an unspecified value in an unchecked context. On common runtimes that is probably Int32.MinValue. A positive counter modulo Int32.MinValue is never zero, so the queue would silently never grow. Negative sizes like -3 happen to close every 3 readings, because the modulo ignores the divisor's sign, but that is an accident rather than a rule anyone relies on.

The third problem is the counter itself. m_counter is never reset and grows by one per reading. After Int32.MaxValue readings it wraps to Int32.MinValue, and the modulo alignment breaks. With a size of 3, the last close before the wrap is at 2147483646, which is divisible by 3. The next readings give counters 2147483647 (remainder 1), Int32.MinValue (remainder -2) and -2147483647 (remainder -1). The block only closes at -2147483646. That block holds four readings, and with averaging on its mean covers four values instead of three. This is the same fault as the others: block closing depends on arithmetic that only holds for a narrow range of inputs.

I want one place that turns the double into a whole block length, decided once in the constructor and stored as m_blockSize. A private static helper, toBlockSize, returns 1 for NaN or anything below 1, caps anything at or above Int32.MaxValue at Int32.MaxValue, and otherwise truncates exactly as the cast does today. Truncation is kept on purpose. Rounding 8.33 would still give 8, but 2.7 would become 3, and that would change the queue for callers who pass such sizes today. The test with 2500 / 300.0 still gets blocks of 8, so its expected values 1000 and 1100 are unchanged.

For the counter, I drop the modulo and let m_counter count only the readings of the open block. The condition becomes m_counter >= m_blockSize, and the counter resets to zero as the block closes. Starting from zero, it reaches m_blockSize on exactly the same reading where the old modulo hit zero, so the cadence is identical for every size that works today. The counter can no longer exceed m_blockSize, and since that is at most Int32.MaxValue the increment cannot overflow. The ≥ comparison rather than == is only defensive; the counter never jumps past the limit.

I considered validating in the constructor and throwing ArgumentOutOfRangeException for sizes below 1. That would still leave the window unable to stream at low rates. It would also move the failure to object creation, where the caller builds a fresh object whenever the stream restarts. Recomputing the cast on every reading, as the present line does, is also pointless once the length is fixed at construction.

m_averageSize stays as a field. It is still assigned, and nothing suggests removing it. The averaging branch is untouched: m_avgArray still holds exactly the readings since the last close, because the close happens at the same moments as before, so the sum and integer division give the same means. Readings 10, 11, 12 still enqueue 11.

Comments need mending. The line saying a size below 1 makes the modulo divide by zero becomes false, so the remark about truncation moves into the helper's summary and the new comment explains why the counter cannot overflow. The file header talks of blocks of averageSize readings. It should say the length is the truncated size and never less than 1.

Examples under both versions. StreamValues(false, 3) fed 10 through 70 enqueues 30 and 60 today and still does; Min is 10 and Max is 70 in both. StreamValues(true, 0.5) fed 4 then 6 throws on the first reading today. With the new lines the queue holds 4 and 6, Min is 4 and Max is 6. StreamValues(false, double.NaN) today depends on the unspecified cast. It will now enqueue every reading.

Tests should cover a size below 1 with averaging both on and off, expecting one entry per reading and no exception. They should check that NaN and a negative size behave the same way, and that 2.7 still closes every 2 readings. The existing 3 and 2500 / 300.0 cases should still pass unchanged. The counter wrap is impractical to test by feeding readings, but the bounded counter makes it impossible by construction.

@@ -1,8 +1,9 @@
 /*
  * Collects a stream of integer readings and keeps the latest value plus the running minimum and
- * maximum of every reading. Its queue gets one entry per block of averageSize readings: the
- * block's integer mean when averaging is on, otherwise the block's last reading. Nothing here
- * removes entries from the queue.
+ * maximum of every reading. Its queue gets one entry per block of readings: the block's integer
+ * mean when averaging is on, otherwise the block's last reading. A block is averageSize readings
+ * long, truncated to a whole number and never shorter than 1, so sizes below 1, negative sizes
+ * and NaN put every reading in a block of its own. Nothing here removes entries from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private Queue<int> m_values;
         private bool m_averageActive;
         private double m_averageSize;
+        // Whole number of readings per block, derived once from m_averageSize.
+        private int m_blockSize;
         private int m_counter;
         private List<int> m_avgArray;
         private int m_actualData;
@@ -25,6 +28,7 @@
         {
             this.m_averageActive = _avgActive;
             this.m_averageSize = _averageSize;
+            this.m_blockSize = toBlockSize(_averageSize);
             this.m_counter = 0;
             this.m_values = new Queue<int>();
             this.m_avgArray = new List<int>();
@@ -45,10 +49,11 @@
             if (_value > this.m_maxValue)
                 this.m_maxValue = _value;
 
-            // The size is truncated to int, so 2.7 closes a block every 2 readings, and a size
-            // below 1 makes this modulo divide by zero.
-            if (m_counter % (int)m_averageSize == 0)
+            // m_counter counts only the readings of the open block, so it never grows past
+            // m_blockSize and cannot overflow however long the stream runs.
+            if (m_counter >= m_blockSize)
             {
+                m_counter = 0;
                 if (m_averageActive)
                 {
                     //Calculate avg
@@ -64,6 +69,21 @@
                 else
                     m_values.Enqueue(_value);
             }
+        }
+
+        /// <summary>
+        /// Turns the requested average size into a whole block length. The size is truncated,
+        /// so 2.7 closes a block every 2 readings and 2500 / 300.0 every 8. Sizes below 1,
+        /// negative sizes and NaN give blocks of a single reading, and sizes at or beyond
+        /// Int32.MaxValue, including infinity, are capped at Int32.MaxValue.
+        /// </summary>
+        private static int toBlockSize(double _averageSize)
+        {
+            if (double.IsNaN(_averageSize) || _averageSize < 1)
+                return 1;
+            if (_averageSize >= Int32.MaxValue)
+                return Int32.MaxValue;
+            return (int)_averageSize;
         }
 
         /// <summary>
